Once a load for one of our unbuilt properties is held, it stays on the property's spec until something replays it, even if it has gone stale. If the property gets built and then receives a newer load, whether through the property manager or straight through the property's own load, the older held data is still kept. A later replay could then roll the property back to older state. A held load should be discarded as soon as a newer load reaches the built property. Replacing one held load with another should also show in the log, not happen silently.

The prefix on PropertyManager.LoadProperty holds back loads for our codes whose property does not exist yet. It stores the PropertyData, the JSON string and the save file on the spec's Pending, PendingJson and PendingFile, then returns false so the game never sees the load. Loads made while PropKit.OurLoad is set go straight through, which is probably how the held data is replayed once the property is built. When the spec already has a built Prop, the prefix returns true with only the comment "already built, use it". When a second load is held for the same code, it overwrites the first without any trace.

The weak spot is that nothing ever clears a held load that has been superseded. Take code X. A load arrives before X is built, so it is held. X is then built, and before the replay happens the game loads X again directly, say with newer data where IsOwned is true. Today that second load hits the spec.Prop != null branch and goes to the game, while spec.Pending still holds the older data. Whatever replays pending loads will then write the old state over the new. The postfix on Property.Load has the same gap for loads that reach the property without going through the manager. Those fix ownership but leave the held data in place.

I want a single small routine that drops a held load: it nulls Pending, PendingJson and PendingFile and logs why. The reason for one routine is that a stale hold can be found in two places, the manager prefix and the property postfix, and both must forget the same three fields. I put it in a small static class at the end of the file next to the patches that use it, not on PropKit, because the hold logic lives in this file and PropKit is defined elsewhere. Clearing all three fields matters because I do not know for certain which one the replay code checks first. PendingFile is probably a path or file reference, so null is a fair "nothing held" value. That still has to be checked against its declared type.

In the prefix, the built branch becomes a block. It drops any held load, then returns true so the game loads the incoming data exactly as before. This branch can never run during a replay, because replays carry PropKit.OurLoad and leave the prefix earlier. A replay therefore cannot drop its own data. In the postfix I restructure slightly. The ownership fix keeps its exact condition. After it, if OurLoad is not set and propertyData is present, I look up the spec by propertyData.PropertyCode and drop its held load. I deliberately avoid comparing spec.Pending against propertyData by reference. Il2Cpp wrappers for the same native object need not be the same managed object, so the OurLoad flag is the reliable signal that a load is a replay.

I also considered keeping ownership from a replaced held load, so that a held "owned" load followed by an "unowned" one would still end up owned. I decided against it. The existing comment states that only the latest data is kept, and I have no basis to second-guess newer save data. What I add in that spot is a log line when a held load is replaced, so the silent overwrite becomes visible. The existing comment stays true.

Edge cases: Drop returns at once when the spec is null or nothing is held, so the common path of a built property with no pending data only logs nothing and proceeds. Dropping twice, once in the prefix and again in the postfix of the same direct load, is harmless for the same reason. Any exception inside Drop in the prefix falls into the existing catch, which returns true, so the game still loads. In the postfix, the existing empty catch swallows it. The GetProperty lookup does not change.

For code X, the present lines after build plus a direct load leave spec.Pending holding the first data and log nothing. The new lines log "Properties: X drops its held load (a newer load reached the built property)." and leave Pending, PendingJson and PendingFile null. For two held loads of an unbuilt X, today there is only the second "waits for its home to be built" message. Now a line saying X replaces its earlier held load comes first, and Pending still ends up holding the second data.

A test should hold a load for an unbuilt code, mark the spec as built, and send a direct load. It should then assert that the load passes through and that all three pending fields are null. A second case should run the same direct load under OurLoad through Property.Load and assert that the pending data survives. A third should hold two loads and check that the second one is kept.

@@ -21,7 +21,13 @@
                 if (PropKit.OurLoad || propertyData == null || !PropKit.IsOurs(code))
                     return true;
                 PropKit.Spec spec = PropKit.Find(code);
-                if (spec?.Prop != null) return true;       // already built, use it
+                if (spec?.Prop != null)
+                {
+                    // Already built, use it. Data still held from before the build is older than
+                    // this load and must not be replayed over it later.
+                    PropKitStale.Drop(spec, "a newer load reached the built property");
+                    return true;
+                }
                 if (spec == null)
                 {
                     // An unknown code gets a spec named by its code so the load has somewhere to
@@ -31,6 +37,8 @@
                 }
                 // A second held load for the same code replaces the first; only the latest data is
                 // kept.
+                if (spec.Pending != null)
+                    S2Game.L.Msg("Properties: " + code + " replaces its earlier held load with a newer one.");
                 spec.Pending = propertyData;
                 spec.PendingJson = propertyDataString;
                 // If finding the file fails, the load is still held.
@@ -50,9 +58,13 @@
         {
             try
             {
-                if (PropKit.IsOurs(__instance) && propertyData != null
-                    && propertyData.IsOwned && !__instance.IsOwned)
+                if (!PropKit.IsOurs(__instance)) return;
+                if (propertyData != null && propertyData.IsOwned && !__instance.IsOwned)
                     PropKit.SetOwned(__instance);
+                // A load that reaches the property directly, not as a replay of a held load,
+                // supersedes whatever is still held for it.
+                if (!PropKit.OurLoad && propertyData != null)
+                    PropKitStale.Drop(PropKit.Find(propertyData.PropertyCode), "the property loaded directly");
             }
             catch { }
         }
@@ -70,4 +82,18 @@
             return false;
         }
     }
+
+    // A held load that a newer load has made stale is dropped, so it can never be replayed
+    // over fresher data.
+    static class PropKitStale
+    {
+        internal static void Drop(PropKit.Spec spec, string why)
+        {
+            if (spec == null || spec.Pending == null) return;
+            spec.Pending = null;
+            spec.PendingJson = null;
+            spec.PendingFile = null;
+            S2Game.L.Msg("Properties: " + spec.Code + " drops its held load (" + why + ").");
+        }
+    }
 }
